Make the grid profile entries in the field dialog readable and able to report their own changes. An entry whose profile has no name is labelled with nothing at all, or with only " (not found)", so the user cannot tell which profile is meant. Such an entry should say that it is unnamed and show its identifier when it has one. The label also changes when the entry's not-found state changes, but nothing announces this, so a bound list can go on showing the old text. Entries with a name must keep today's labels.

`GridProfileReference` is the small object that stands for a grid profile in the field dialog. It carries `Name`, `Uid`, a `NotFound` flag and a `DisplayName` derived from them. The derivation is a single expression: the name, followed by " (not found)" when the flag is set. That works as long as the name holds something, and it relies on whoever shows the label reading it at the right moment.

The first gap is the blank name. With a null or empty `Name`, the present expression yields an empty string for a profile that exists, and a suffix with a leading space for one that does not. The object holds `Uid` at that point, so it has a way to tell the user which profile is meant and does not use it. The saved-profile reference is built from the field's stored name and uid with the flag set to true, so whatever is stored there goes straight into the label. Whether blank names are common in saved fields I don't know, but nothing in the class rules them out.

The second gap is timing. The `NotFound` setter compares the new value with `_notFound`, stores it and rebuilds the label. So the class already expects the label to change during the object's life. `DisplayName` is an auto-property, though, and the type has no event, so a control that has read the label once gets no signal that it is out of date. The value is right inside the object and possibly wrong on screen.

Both gaps concern the same thing, namely whether the text the user reads for an entry is useful and current, so I treat them together. For the second one, the natural tool in a WinForms program is `INotifyPropertyChanged` from `System.ComponentModel`. A `BindingList` listens for it on its items and passes the change on to a bound control. An event of my own would need wiring by hand in every place that shows the entries. Asking each place that flips the flag to refresh its list would spread knowledge of the label over the form.

How the form fills its list is something I still have to check. If the entries go into a plain `List` or directly into a control's item collection, the notification is raised and nobody listens. In that case the form behaves as it does now, and switching the container is a separate step. The better label for unnamed profiles does not depend on this, because it is in place from the moment the object is constructed.

For the label I want a marker together with the identifier, not the identifier alone. A bare uid in a list of names looks like a strange name, whereas "(unnamed)" in front of it says why it is there. It also matches the bracketed style of " (not found)" and of the "(none)" entry the form already uses. If the uid is blank too, the marker stands by itself, which is still more than an empty row. I put this choice into its own method, `GetLabel`, so that `UpdateDisplayName` remains label plus state.

Take a profile with a null name, uid "7f3a" and the flag set to true. Under the present lines `DisplayName` is " (not found)". Under the new lines it is "(unnamed) 7f3a (not found)". With the flag false, the present lines give an empty string and the new ones give "(unnamed) 7f3a". With both name and uid null and the flag true, the result goes from " (not found)" to "(unnamed) (not found)".

Now take the name "Lines" with uid "7f3a". It gives "Lines" when found and "Lines (not found)" when missing, before and after, because `GetLabel` returns `Name` untouched whenever it is not blank. The "(none)" entry is built with a null uid, and that stays harmless, since the uid is only consulted when the name is blank. I count whitespace-only names as blank, because on screen they are just as empty. `Name` itself keeps the stored value, so code that reads or saves it gets exactly what it gets today.

The order inside the setter matters. `_notFound` is stored first, then the label is rebuilt, and its own setter announces `DisplayName`; after that `NotFound` is announced. A handler that reacts to either event therefore finds both values already in agreement. Announcing the flag before rebuilding the label would let a handler read the new state next to the old text. The `DisplayName` setter compares before it raises, so a rebuild that produces the same text stays silent.

The constructor goes through the `NotFound` setter at present and then calls `UpdateDisplayName` itself, so a reference created as missing builds its label twice. Nobody can be subscribed during construction, so this would do no harm with the event either. I still prefer to write `_notFound` directly there and build the label once, because the setter then stands only for a change to an existing entry. The resulting state is the same.

Compatibility looks safe. The constructor's parameters do not change, so the places that create references with a name, a uid and a flag compile as they are. `DisplayName` keeps its public getter and private setter, so data binding by that property name still works. One thing to look at is any code that sorts or searches by `DisplayName`, since unnamed profiles would now probably land among the other bracketed entries and not at the blank end.

A test should pin down the labels for the combinations of name, uid and flag: a named entry in both states, a blank and a whitespace name with a uid, and a blank name without one. It should also check that flipping `NotFound` raises `DisplayName` and then `NotFound`, once each, with both properties already updated inside the handler, and that assigning the value it already has raises nothing. The type is private to the form, so such a test probably needs reflection or has to go through the dialog.

@@ -1,13 +1,36 @@
+using System.ComponentModel;
 using PriraTor.Desktop.Controls;
 
 namespace PriraTor.Desktop.Dialogs
 {
     internal partial class KFI_Field_Form : UI.WinForms.FenveTia
     {
-        private class GridProfileReference
+        private class GridProfileReference : INotifyPropertyChanged
         {
+            private const string UNNAMED_LABEL = "(unnamed)";
+            private const string NOT_FOUND_SUFFIX = " (not found)";
+
             private bool _notFound;
-            public string DisplayName { get; private set; }
+            private string _displayName;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Text shown to the user. Never blank, even if the profile has no name.
+            /// </summary>
+            public string DisplayName
+            {
+                get => _displayName;
+                private set
+                {
+                    if (value != _displayName)
+                    {
+                        _displayName = value;
+                        OnPropertyChanged(nameof(DisplayName));
+                    }
+                }
+            }
+
             public string Name { get; }
             public string Uid { get; }
             public bool NotFound
@@ -17,8 +40,10 @@
                 {
                     if (value != _notFound)
                     {
+                        // Rebuild the label before announcing the state, so handlers see both in agreement
                         _notFound = value;
                         UpdateDisplayName();
+                        OnPropertyChanged(nameof(NotFound));
                     }
                 }
             }
@@ -27,13 +52,33 @@
             {
                 Name = name;
                 Uid = uid;
-                NotFound = not_found;
+                _notFound = not_found;
                 UpdateDisplayName();
             }
 
             private void UpdateDisplayName()
             {
-                DisplayName = Name + (NotFound ? " (not found)" : string.Empty);
+                DisplayName = GetLabel() + (NotFound ? NOT_FOUND_SUFFIX : string.Empty);
+            }
+
+            /// <summary>
+            /// The profile name, or a marker with the identifier if the name is blank.
+            /// </summary>
+            private string GetLabel()
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrWhiteSpace(Uid)
+                    ? UNNAMED_LABEL
+                    : UNNAMED_LABEL + " " + Uid;
+            }
+
+            private void OnPropertyChanged(string property_name)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
             }
         }
 
